The attention badge on the Clashes segment is only half usable. `ClashesBadge` can be data-bound, but the reason behind it, `ClashesBadgeTooltip`, can only be assigned from code. The two also drift apart: emptying the badge hides it, yet the Clashes button keeps showing the old reason on hover. And nothing tells a screen reader that the segment wants attention. The reason should be bindable like the badge text, appear only while the badge is shown, and be exposed with that text to assistive technology on the Clashes button. The badge should start out hidden when no text is set.

The badge has two inputs, and they are built differently. `ClashesBadge` is a dependency property whose callback writes the text and the visibility. `ClashesBadgeTooltip` is a plain CLR property that reads and writes `clashesBadge.ToolTip` directly and then adjusts the tooltip on `clashesModeButton`. A binding needs a dependency property as its target, so the reason cannot be bound at all. The dock view already attaches `Mode` with `SetBinding`, so binding is clearly an accepted way to drive this control, and the reason is the odd one out.

The second problem follows from the first. Each input updates its own part of the visuals and ignores the other. `OnBadgeChanged` never looks at the tooltip, and the tooltip setter never looks at whether the badge is showing. The result therefore depends on the caller remembering to clear both, and the code does nothing to help when only one is cleared.

Take a badge of "3" with the reason "Two ducts cross a beam", after which the caller sets `ClashesBadge` to null. Under the present lines the text becomes empty and the badge collapses, but `clashesModeButton.ToolTip` is still "Two ducts cross a beam", so hovering over the button explains an alert that is no longer there. Under the new lines the same step finds no badge text, drops the reason, and puts `_clashesTooltip` back on the button.

The third gap is accessibility. The badge code writes a text block, a visibility and tooltips, and sets no automation property. Someone on the Clashes button with a screen reader probably hears its label and checked state and nothing about the badge. WPF has `AutomationProperties.ItemStatus` for exactly this, a short status attached to an element, so I want the badge text and the reason to go there. I prefer it to changing the button's automation name, because the name should keep identifying the segment while the status changes around it.

I considered the small fix of clearing the button's tooltip inside `OnBadgeChanged` when the text is empty. That would cure the stale hover text but introduce an ordering trap: a caller that hides the badge and shows it again later would need the reason reapplied from somewhere. Deriving everything from both current values in one method avoids that. Both dependency properties share the `OnBadgeChanged` callback, which only calls `UpdateBadge`, and the order of assignment stops mattering.

`UpdateBadge` treats the reason as present only if the badge has text and the reason is not null or empty. That one local then decides the badge's tooltip, the button's tooltip and the status. The stored value of `ClashesBadgeTooltip` is left alone while the badge is hidden, so the getter still returns what was assigned. The consequence is that going from "3" to null and then to "5" brings the earlier reason back unless the caller supplies a new one. That seems right for a bound value, since the control should not overwrite its own input.

Whitespace needs a little care. Today null and empty both collapse the badge while any other text, even a single space, shows it, presumably so that a bare marker is possible. I keep that rule by testing with `IsNullOrEmpty`. For the status, though, a space followed by a comma would read badly, so `DescribeBadge` returns only the reason when the text is whitespace. With "3" and the reason above, the status is "3, Two ducts cross a beam"; with "3" and no reason it is "3"; with a hidden badge it is the empty string. I always pass a non-null string because an empty one is the natural "no status" value for that property.

The constructor needs a call as well. A dependency property's default never raises its callback, which is the same reason the constructor already calls `Sync(Mode)`. Calling `UpdateBadge` there makes the initial state follow from the properties instead of relying on the markup to start the badge collapsed. It has to run after `_clashesTooltip` is captured, otherwise the button's own tooltip would be replaced by null. The comment on that field also has to change, since the tooltip is now restored when the badge is hidden and not only when the reason is cleared.

For existing callers the property keeps its name and type, so plain assignments still compile. Two things differ in behaviour: a reason set without any badge text no longer reaches the button, which is the point of the work, and an empty reason now leaves the badge with a null tooltip instead of an empty string. If the markup gives `clashesBadge` a tooltip of its own it would now be cleared at construction; it probably has none, but that still has to be checked.

Tests should create the control on an STA thread and pin the combined state, not each setter. The useful cases are text then reason and reason then text giving the same tooltips and status, hiding the badge restoring the button's original tooltip, showing it again bringing the reason back, and a whitespace badge reporting only its reason. One more should bind `ClashesBadgeTooltip` to a source and confirm that a change there reaches the button while the badge is visible. A freshly built control should have a collapsed badge and an empty status.

The mode logic stays out of this. `UpdateBadge` never touches `IsChecked`, so it cannot raise `Segment_Checked`, and it has no need of the `_syncing` guard.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace LorleVan.UI.Wpf.Chat;
@@ -15,13 +16,18 @@
         nameof(ClashesBadge), typeof(string), typeof(DockModeSwitch),
         new PropertyMetadata(null, OnBadgeChanged));
 
+    // Reason behind the badge. Only presented while the badge itself is shown.
+    public static readonly DependencyProperty ClashesBadgeTooltipProperty = DependencyProperty.Register(
+        nameof(ClashesBadgeTooltip), typeof(string), typeof(DockModeSwitch),
+        new PropertyMetadata(null, OnBadgeChanged));
+
     /// <summary>
     /// True while Sync sets IsChecked. The Checked events that raises must not write Mode back
     /// mid-update.
     /// </summary>
     private bool _syncing;
 
-    // The Clashes button's own tooltip, restored when the badge tooltip is cleared.
+    // The Clashes button's own tooltip, restored when the badge is hidden or has no reason.
     private object? _clashesTooltip;
 
     public DockModeSwitch()
@@ -31,6 +37,8 @@
         _clashesTooltip = clashesModeButton.ToolTip;
         // The default Mode never triggers OnModeChanged, so the buttons are set to match it here.
         Sync(Mode);
+        // The same goes for the badge: without text it starts hidden, whatever the markup says.
+        UpdateBadge();
     }
 
     public DockMode Mode
@@ -50,26 +58,19 @@
         set => SetValue(ClashesBadgeProperty, value);
     }
 
-    /// <summary>Tooltip for the badge; while it is set it also replaces the Clashes
-    /// button's own tooltip so the attention reason is the one shown on hover.</summary>
+    /// <summary>Tooltip for the badge; while the badge is shown it also replaces the Clashes
+    /// button's own tooltip so the attention reason is the one shown on hover. While the badge
+    /// is hidden the value is kept but not presented.</summary>
     public string? ClashesBadgeTooltip
     {
-        get => clashesBadge.ToolTip as string;
-        set
-        {
-            clashesBadge.ToolTip = value;
-            // A null or empty value restores the button's own tooltip.
-            clashesModeButton.ToolTip = string.IsNullOrEmpty(value) ? _clashesTooltip : value;
-        }
+        get => GetValue(ClashesBadgeTooltipProperty) as string;
+        set => SetValue(ClashesBadgeTooltipProperty, value);
     }
 
+    // Shared by the badge text and its tooltip: either one can change what the other shows.
     private static void OnBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        DockModeSwitch self = (DockModeSwitch)d;
-        string? text = e.NewValue as string;
-        self.clashesBadgeText.Text = text ?? string.Empty;
-        // Null and empty both collapse the badge; any other text, even whitespace, shows it.
-        self.clashesBadge.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        ((DockModeSwitch)d).UpdateBadge();
     }
 
     private void Sync(DockMode mode)
@@ -86,6 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Derives the badge, both tooltips and the screen reader status from the current badge
+    /// text and reason, so the order in which those are set does not matter.
+    /// </summary>
+    private void UpdateBadge()
+    {
+        string text = ClashesBadge ?? string.Empty;
+        // Null and empty both collapse the badge; any other text, even whitespace, shows it.
+        bool shown = !string.IsNullOrEmpty(text);
+        string? reason = shown && !string.IsNullOrEmpty(ClashesBadgeTooltip) ? ClashesBadgeTooltip : null;
+
+        clashesBadgeText.Text = text;
+        clashesBadge.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        clashesBadge.ToolTip = reason;
+        clashesModeButton.ToolTip = reason ?? _clashesTooltip;
+        AutomationProperties.SetItemStatus(clashesModeButton, DescribeBadge(text, reason));
+    }
+
+    /// <summary>Badge text and reason as one status; empty when there is nothing to say.</summary>
+    private static string DescribeBadge(string text, string? reason)
+    {
+        // A whitespace badge is a bare marker, so only its reason is worth reading out.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return reason ?? string.Empty;
+        }
+
+        return reason is null ? text : $"{text}, {reason}";
+    }
+
     private void Segment_Checked(object sender, RoutedEventArgs e)
     {
         if (_syncing)
